The print work order dialog sends one label per press of Imprimir, so an operator who needs several box labels for a run has to press it again for each one and keep count. Let the operator choose 1 to 10 copies, starting at one and returning to one after printing. The last OLS label reprint must stay at one label, with the choice unavailable. The dialog may grow slightly taller.

At present the click handler ends in a single call to WorkS.Imprimir_ClickLabelSNP with the run's table, the operator, the lot, bo and the slot printer. Nothing in that call carries a quantity, and the dialog has no control for one. Three labels for the same run therefore mean three presses, with the operator counting. That is easy to get wrong at a machine, where a lost count means a missing or surplus box label.

I want a small numeric box under the run detail, and a loop around the existing call. The alternative is to hand a quantity down to WorkS, but that changes a method which other screens probably share, and I would have to check how it builds the label. Repeating the call with the same arguments does exactly what repeated presses do today, so the label itself and the printer choice are untouched. If that method does anything besides printing, such as recording each print, it happens once per copy, just as it does with separate presses.

The reprint route is different. It shows its toast that the reprint has been sent and registered, then returns before the SNP print, so it never reaches the loop. An active copies box there would promise something the dialog does not do. I disable the box when sin-backflush mode is active and Program.olsdos is not 1, and say in the comment by the return that this route sends one label. The mode is read when the form is built, which is enough provided it does not change while the dialog is open; that is probably so, since the menu screens create the form in a using block for each request.

With the box left at 1, one press makes one call, as now. With 3 in it, today's equivalent is three presses, while the new loop makes three calls from one press. The minimum is 1 and the maximum is 10, so a typed 25 is brought down to 10 and a typed 0 up to 1. Reading Value also takes in text that was typed but not yet confirmed, which matters because clicking a tool strip button does not normally move focus out of the box. After the loop the value goes back to 1, so a second press or a switch to another run does not silently repeat a large batch. If a print throws halfway, the loop stops and the number stays as entered.

The form grows from 400 to 440 pixels high to make room for the new row, and the box is added after the combo so that the combo keeps its place ahead of it in the tab order. Both constructors keep their signatures, so the menu screens need no change. A test should pin down one call at the default, three calls for 3, the reset to 1, and the disabled box in the reprint mode.

@@ -55,6 +55,7 @@
         // BOOKERON line of the side (LH 1, RH 2); 0 outside BOOKERON, where the slot printer is used.
         private readonly int bo;
         private ComboBox cboCorrida;
+        private NumericUpDown numCopias;
         private Label lblDetalle;
 
         public FormImpresion(MenuOperadorPrintContext context)
@@ -147,13 +148,18 @@
                     return;
                 }
                 ToastNotifier.Mostrar("Reimpresion enviada y registrada.", 3);
-                // Returning here means the reprint path never also sends the SNP print below.
+                // Returning here means the reprint path never also sends the SNP print below. It
+                // sends one label, so numCopias does not apply to it.
                 return;
             }
 
             // bo is 0 outside the side constructor, and slot.PrinterName may be null for a side
             // slot.
-            WorkS.Imprimir_ClickLabelSNP(slot.WorkOrderTable, context.UserOperation, Program.lote, bo, slot.PrinterName);
+            int copias = (int)numCopias.Value;
+            for (int i = 0; i < copias; i++)
+                WorkS.Imprimir_ClickLabelSNP(slot.WorkOrderTable, context.UserOperation, Program.lote, bo, slot.PrinterName);
+            // Back to one copy, so the next print does not repeat the quantity by accident.
+            numCopias.Value = 1;
         }
 
         private void InitializeComponent()
@@ -230,10 +236,31 @@
                 new ToolStripSeparator { AutoSize = false, Size = new Size(70, 85) }, btnSalir
             });
 
+            var lblCopias = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Microsoft Sans Serif", 12F),
+                ForeColor = SystemColors.Control,
+                Location = new Point(30, 292),
+                Text = "Copias"
+            };
+            // The OLS reprint always sends a single label, so the quantity is locked in that mode.
+            numCopias = new NumericUpDown
+            {
+                Enabled = !(Program.ModoSinBackflushActivo() && Program.olsdos != 1),
+                Font = new Font("Microsoft Sans Serif", 12F),
+                Location = new Point(130, 290),
+                Minimum = 1,
+                Maximum = 10,
+                Size = new Size(80, 26)
+            };
+
             BackColor = Color.FromArgb(60, 60, 60);
-            ClientSize = new Size(725, 400);
+            ClientSize = new Size(725, 440);
             Controls.Add(lblDetalle);
             Controls.Add(cboCorrida);
+            Controls.Add(numCopias);
+            Controls.Add(lblCopias);
             Controls.Add(lblCorrida);
             Controls.Add(header);
             Controls.Add(footer);
